When providers disagree about the scopes of a permission, the failure at construction names only the first such permission and does not say which scopes clash. Someone who has broken several permissions has to fix one, start again, and only then learn of the next, and each time has to hunt for the differing declarations. The failure should report every conflicting permission at once, and for each one show the different scope lists that were declared, in their declared order. The run-together sentences in the message should be readable too. What counts as a conflict must not change.

CheckConsistency walks the groups with ForEach and throws from inside the lambda as soon as one group contains a scope array that does not match the first. That throw ends the walk, so groups further down the list are never looked at. The message interpolates only group.Key, although allScopes, the very data that caused the failure, is in hand at that moment. It also joins two literals without punctuation or a space, so the text reads "This is not permittedThe recommendation is to probably create a new permission."

This matters because the check runs during construction, and PermissionScopes is registered as a single instance behind IPermissionScopes. A conflict therefore probably shows up as a failure to resolve that service, and the exception text is most of what a developer has to work with. Finding conflicts one start at a time is slow, and knowing just the permission still leaves the question of what the declarations disagree about.

Take two permissions, printed as ProjectView and ProcessEdit. Suppose the first is declared as Projects, Environments and again as Environments, Projects, and the second as Projects and again as Projects, Tenants. Today the message is "Scope for ProjectView has already been defined in multiple places with different scopes. This is not permittedThe recommendation is to probably create a new permission." ProcessEdit is not mentioned. With the new lines, the first line ends in "with different scopes: [Projects, Environments], [Environments, Projects]", the next line says the same kind of thing for ProcessEdit with "[Projects], [Projects, Tenants]", and a last line carries the advice.

The smallest way there is to keep the walk and its condition as they are, collect one description per bad group, and throw once after the walk if anything was collected. The comparison stays SequenceEqual against first, so order still counts, and the comment explaining that remains true. In fact the order-only clash is the case that gains most: seeing the two lists side by side makes it plain that only the order differs, which the current text gives no hint of.

I considered naming the providers as well, since that would point straight at the code to change. The groups passed to CheckConsistency hold only the permission and its scope array, so provider names would mean a different parameter type. The method is internal, and tests probably call it directly, so I prefer to leave its signature alone. The printed scope lists should be enough to search for the declarations.

For the description itself, several providers may agree with each other while one differs. Printing every array would repeat the same list, so DescribeConflict keeps each distinct list once, in the order first met, using the same SequenceEqual comparison as the check. Three declarations of Projects, Projects and Tenants therefore give "[Projects], [Tenants]". Because a group is only described after the check has found a mismatch, there are always at least two lists to show. Each scope is printed through ToString, which reads well if PermissionScopeRelationship is an enum, as it probably is; that still has to be checked.

Callers notice only the text. The exception is still a plain Exception, and it is still thrown from the same method. Each conflict line keeps the opening wording of the present message, so anything matching on "Scope for ProjectView has already been defined in multiple places with different scopes" continues to match. A match on the run-together tail would not, but the task asks for that to be mended. The header comment should also say that the failure lists every conflict.

A test should pass two conflicting groups with a consistent one between them and assert that both conflicting permissions and their lists appear while the consistent one does not. A second should cover the same scopes in a different order, and a third should check that agreeing declarations appear only once. An input where every group agrees must still return without throwing.

@@ -2,7 +2,8 @@
  * Builds a lookup from permission to scope relationships out of all relationship providers, once,
  * at construction. Entries for Permission.None, for ProjectCreate, or with an empty scope list are
  * dropped. Every remaining permission must be given the same scopes by every provider, or
- * construction throws.
+ * construction throws. The exception lists every conflicting permission, each with the different
+ * scope lists that were declared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
             return permissionsWithScopes.ToDictionary(p => p.Key, p => p.First().Item2);
         }
 
+        /// <summary>
+        /// Looks at every group before throwing, so that all conflicts are reported together.
+        /// </summary>
         static internal void  CheckConsistency(List<IGrouping<Permission, (Permission, PermissionScopeRelationship[])>> permissionsWithScopes)
         {
+            var conflicts = new List<string>();
+
             permissionsWithScopes
                 .ForEach(group =>
                 {
@@ -61,9 +67,30 @@
                     // different order count as a conflict. Example: Projects, Environments from
                     // one provider and Environments, Projects from another throw.
                     if (allScopes.Skip(1).Any(r => !r.SequenceEqual(first)))
-                        throw new Exception($"Scope for {group.Key} has already been defined in multiple places with different scopes. This is not permitted" +
-                            "The recommendation is to probably create a new permission.");
+                        conflicts.Add(DescribeConflict(group.Key, allScopes));
                 });
+
+            if (conflicts.Any())
+                throw new Exception(string.Join("\n", conflicts) + "\n" +
+                    "This is not permitted. The recommendation is to probably create a new permission.");
+        }
+
+        private static string DescribeConflict(Permission permission, List<PermissionScopeRelationship[]> allScopes)
+        {
+            // Providers that agree with each other share one entry. The comparison is the same as in
+            // CheckConsistency, so lists that differ only in their order are shown separately.
+            var distinctScopes = new List<PermissionScopeRelationship[]>();
+            foreach (var scopes in allScopes)
+            {
+                if (!distinctScopes.Any(d => d.SequenceEqual(scopes)))
+                    distinctScopes.Add(scopes);
+            }
+
+            var scopeLists = distinctScopes
+                .Select(d => "[" + string.Join(", ", d.Select(s => s.ToString())) + "]");
+
+            return $"Scope for {permission} has already been defined in multiple places with different scopes: " +
+                string.Join(", ", scopeLists);
         }
     }
 }
